While no UMA context exists, the safety manager polls every frame without limit. Queued operations then sit there forever, and the code that queued them is never told, so it cannot show a placeholder or carry on without the avatar. Let a caller optionally supply a fallback that runs instead of its operation once the context is overdue. The limit should be adjustable in the inspector, defaulting to ten seconds, with zero meaning no limit, and other code should be able to check the overdue state. Log one warning when the limit passes. Operations queued without a fallback must keep waiting, and a late context must still be accepted.

The wait at the start of InitializeUMA is a loop that yields a frame for as long as UMAContextBase.Instance is null. Nothing else ends it. If a scene ships without a context, or the context fails to come up, the coroutine stays in that loop for the life of the manager, and the comment above it says so outright.

The cost falls on whoever called SafeUMAOperation. Before readiness it logs "UMA not ready. Queuing operation." and adds the action to pendingUMAOperations. The method returns void and takes only the action, so the caller learns nothing further. A loading screen that hides itself inside the queued action, for instance, stays up for good, and the only trace is a warning that looks the same as in a healthy start.

What I want is an outcome for the missing context that the caller can act on. The natural place is next to the operation itself: the caller already hands over what to do when UMA is ready, so it can also hand over what to do when UMA is not coming. I add a two-argument SafeUMAOperation taking an onUnavailable action, and the existing one-argument method forwards to it with null. Keeping the old signature as a real method, rather than giving it an optional parameter, means any code that passes it as a delegate still compiles.

The alternative the code suggests is to break out of the loop at the limit and give up. I decide against it. It would turn a slow start into a permanent failure, and it would need a separate way to start the wait again. It would also have to do something with the operations that have no fallback, and dropping them would be a silent change for every present caller. So the limit marks the context as overdue and the polling goes on.

That gives two clear rules. An operation with a fallback gets exactly one of the two actions: either it runs after the context arrives, or it is taken out of the queue at the limit and its fallback runs. An operation without a fallback keeps today's promise and stays queued until the context arrives, however late. To carry the pair, the list holds a small private struct, PendingUMAOperation, instead of a bare Action.

Take a contextTimeout of 10, a scene with no context, and one queued call that spawns a character with a placeholder as its fallback. Under the present lines there is no way to pass the placeholder at all, and the spawn action sits in the list indefinitely. Under the new lines, a frame where waited is 9.5 changes nothing. The first frame where it is 10 or more calls HandleContextTimeout, which logs one warning, removes that entry and runs the placeholder action.

Now let the context appear at 14 seconds, with a second operation queued without a fallback. The loop condition turns false, hasContextTimedOut goes back to false, and the drain later runs that second operation as it does today. The spawn action from the first call does not run, because its entry left the list at the limit. A caller that showed a placeholder therefore does not get a surprise character on top of it.

A call that arrives after the limit, while the context is still missing, also needs an answer. If it were merely queued, its fallback would never fire, since the timeout handling happens only once. So SafeUMAOperation checks hasContextTimedOut and, if a fallback is present, runs it immediately. Without a fallback the call goes to the queue with the same warning text as before. Once the context is found the flag is cleared, so a call that comes in between that moment and readiness is queued normally, fallback or not.

The order inside HandleContextTimeout matters. A fallback is free to call SafeUMAOperation again, and that can add to pendingUMAOperations. Invoking fallbacks while iterating that list would risk an InvalidOperationException for a modified collection. I collect the fallbacks in a separate list, remove their entries, and only then invoke them. The flag is set first, so a nested call with its own fallback is answered on the spot instead of being stranded.

For the clock I add up Time.unscaledDeltaTime after each yielded frame. Scaled time would stop the limit from ever passing while a menu holds the time scale at zero, which is just when a loading screen may be up. A long stall does count towards the limit, but the loop condition is evaluated before the limit is checked, so a context that appears during the stall wins. The wait is measured from the start of the loop, not from each call, so a call made at 9 seconds has about one second left. The comment on the overload says this, since a caller could easily assume otherwise.

There are now three kinds of call that must not let an exception escape: a direct operation, a drained one and a fallback. The first two already have identical try and catch blocks apart from the message prefix. I move that block into RunGuarded, which takes the prefix, so the two existing error texts come out as they do now. The null-conditional invoke moves with it, so a null action is still skipped quietly. One throwing fallback does not stop the others, and it cannot end the waiting coroutine either.

The default of ten seconds needs justifying, because it applies to scenes that already contain the manager. No present caller passes a fallback, since there is no such parameter yet, so no queued work changes its fate. The only thing such a scene notices is a single warning if its context takes that long. I consider that useful, and setting contextTimeout to zero or below turns the limit off and restores the silent wait. HasContextTimedOut is exposed beside IsUMAReady so that a screen which polls the manager can tell "still starting" from "overdue".

Two comments stop being true and have to change with the code: the one in InitializeUMA that says there is no timeout, and the one in SafeUMAOperation that says every early action is queued. The statement that queued operations never run without a context remains correct for those with no fallback, so I narrow it rather than drop it.

A play mode test should use a short limit and no context, and queue one operation with a fallback and one without. After the limit the fallback has run exactly once, HasContextTimedOut is true and neither operation has run. A further call with a fallback should run that fallback before returning. Then a context is created: the flag goes false, the operation without a fallback runs once, and the abandoned one never does. Two smaller cases are worth pinning: a fallback that throws while another follows it, and a limit of zero, where no fallback ever fires.

@@ -15,13 +15,30 @@
     [SerializeField] private float initializationDelay = 0.5f; // Default wait after context is ready
     [SerializeField] private int maxRetryAttempts = 5;
     [SerializeField] private float retryDelay = 0.2f; // Shorter delay between retries
+    [SerializeField] private float contextTimeout = 10f; // Seconds until a missing context counts as overdue; 0 or less means no limit
     
     public static UMA_SafetyManager Instance { get; private set; }
     
     private bool isUMAReady = false;
     public bool IsUMAReady => isUMAReady;
     
-    private List<Action> pendingUMAOperations = new List<Action>();
+    private bool hasContextTimedOut = false;
+    
+    /// <summary>
+    /// True while the UMA context is overdue. Goes back to false if the context still turns up.
+    /// </summary>
+    public bool HasContextTimedOut => hasContextTimedOut;
+    
+    /// <summary>
+    /// An operation waiting for UMA, with the optional fallback to run if the context is overdue
+    /// </summary>
+    private struct PendingUMAOperation
+    {
+        public Action Operation;
+        public Action OnUnavailable;
+    }
+    
+    private List<PendingUMAOperation> pendingUMAOperations = new List<PendingUMAOperation>();
     
     /// <summary>
     /// The first instance wins and survives scene loads; a later copy destroys its whole
@@ -47,15 +64,27 @@
     /// </summary>
     private IEnumerator InitializeUMA()
     {
-        // Polls once per frame with no timeout; if no UMA context ever appears, the manager never
-        // becomes ready and queued operations never run.
+        // Polls once per frame for as long as it takes. Passing contextTimeout only releases the
+        // operations that have a fallback; if no UMA context ever appears, the manager never
+        // becomes ready and the remaining queued operations never run.
         Debug.Log("UMA Safety Manager: Waiting for UMA Context...");
         
         // Keep checking until the global UMA Context is found
+        float waited = 0f;
         while (UMAContextBase.Instance == null)
         {
+            if (contextTimeout > 0f && !hasContextTimedOut && waited >= contextTimeout)
+            {
+                HandleContextTimeout();
+            }
+            
             yield return null;
-        }
+            // Unscaled, so the limit also passes while the game is paused through the time scale
+            waited += Time.unscaledDeltaTime;
+        }
+        
+        // A late context is still accepted; from here on new operations are queued as usual
+        hasContextTimedOut = false;
 
         Debug.Log("UMA Safety Manager: UMA Context found. Starting initialization...");
 
@@ -75,17 +104,10 @@
         
         // Execute any pending operations
         Debug.Log($"Executing {pendingUMAOperations.Count} pending UMA operations.");
-        foreach (var operation in pendingUMAOperations)
+        foreach (var pending in pendingUMAOperations)
         {
             // Each queued operation is isolated, so one that throws does not stop the rest.
-            try
-            {
-                operation?.Invoke();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"Error executing pending UMA operation: {e.Message}\n{e.StackTrace}");
-            }
+            RunGuarded(pending.Operation, "Error executing pending UMA operation");
         }
         // Cleared after the drain, so each queued operation runs only once.
         pendingUMAOperations.Clear();
@@ -94,27 +116,82 @@
     }
     
     /// <summary>
+    /// Marks the context as overdue and runs the fallbacks of the queued operations that have one
+    /// </summary>
+    private void HandleContextTimeout()
+    {
+        // Set first, so a fallback that calls SafeUMAOperation again gets an answer at once
+        hasContextTimedOut = true;
+        
+        // Taken out of the queue before any of them runs, because a fallback may queue new work
+        var fallbacks = new List<Action>();
+        foreach (var pending in pendingUMAOperations)
+        {
+            if (pending.OnUnavailable != null)
+            {
+                fallbacks.Add(pending.OnUnavailable);
+            }
+        }
+        pendingUMAOperations.RemoveAll(pending => pending.OnUnavailable != null);
+        
+        Debug.LogWarning($"UMA Safety Manager: No UMA Context after {contextTimeout} seconds. Running {fallbacks.Count} fallbacks, {pendingUMAOperations.Count} operations keep waiting.");
+        
+        foreach (var fallback in fallbacks)
+        {
+            RunGuarded(fallback, "Error in UMA fallback");
+        }
+    }
+    
+    /// <summary>
+    /// Invokes an action and logs anything it throws behind the given prefix
+    /// </summary>
+    private void RunGuarded(Action action, string errorPrefix)
+    {
+        try
+        {
+            action?.Invoke();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"{errorPrefix}: {e.Message}\n{e.StackTrace}");
+        }
+    }
+    
+    /// <summary>
     /// Safely execute UMA-dependent operations
     /// </summary>
     public void SafeUMAOperation(Action operation)
     {
+        // Without a fallback the operation waits for the context, however late it arrives
+        SafeUMAOperation(operation, null);
+    }
+    
+    /// <summary>
+    /// Safely execute a UMA-dependent operation, or the fallback if the UMA context is overdue.
+    /// Only one of the two runs. The time limit counts from the start of the manager's wait for
+    /// the context, not from this call.
+    /// </summary>
+    public void SafeUMAOperation(Action operation, Action onUnavailable)
+    {
         // Before readiness the action is queued and later runs inside the initialisation
-        // coroutine; a null action is queued too and then skipped.
+        // coroutine, unless the context is overdue and there is a fallback to run instead;
+        // a null action is queued too and then skipped.
         if (isUMAReady)
         {
-            try
-            {
-                operation?.Invoke();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"Error in UMA operation: {e.Message}\n{e.StackTrace}");
-            }
+            RunGuarded(operation, "Error in UMA operation");
+        }
+        else if (hasContextTimedOut && onUnavailable != null)
+        {
+            RunGuarded(onUnavailable, "Error in UMA fallback");
         }
         else
         {
             Debug.LogWarning("UMA not ready. Queuing operation.");
-            pendingUMAOperations.Add(operation);
+            pendingUMAOperations.Add(new PendingUMAOperation
+            {
+                Operation = operation,
+                OnUnavailable = onUnavailable
+            });
         }
     }
 
